The explanation window only takes in what it was asked to show the first time it opens. If the same window object is hidden and shown again, it keeps the previous explanation and touch area, stays scrolled where the player left it, and no longer holds input even when the opener asks for that. Every opening should show the explanation requested for it, sized for that text and at its starting scroll position, and should hold input exactly when asked. The old text should not appear while the new one is pending. The first opening should behave as it does today.

Everything that depends on the opener happens in Start: the explanation ID, the optional second argument that asks for an input hold, and the text itself. Unity runs Start once in the life of a component, while OnEnable and OnDisable run on every show and hide. If UIMgr hides a window by deactivating it, which is probable given the show and hide bookkeeping here, a second opening never reaches the code that reads its arguments.

The input hold has a quieter form of the same fault. OnEnable calls GameInputEx.HoldListener when mbLockCamera is set, which looks like support for reopening. But OnDisable ends by clearing mbLockCamera, and only Start ever sets it, so in Unity's own sequence of calls the flag is false whenever OnEnable looks at it. That branch never takes a hold, and a reopened window leaves input running underneath it.

Take a first opening with ID 3 and a lock argument of true, then a hide, then a second opening with ID 7 and true. Under the present lines the first opening shows text 3 and holds input, and the hide recovers it. On the second, OnEnable sees mbLockCamera as false and merely sets mbShow, so text 3 is still on screen and nothing is held. With the new lines, the second opening blanks the label, and the next Update reads 7 and true, takes one hold and puts up text 7. The following OnDisable finds both flags true and recovers once.

The natural shape is to move the body of Start into a LoadContent method and run it once per opening. The tempting shortcut is to call it straight from OnEnable and drop Start's part altogether. I avoid that because I have to check whether UIMgr stores the arguments before or after it activates the object. Start runs later than OnEnable, so today's code works in either order. Setting mbReload in OnEnable and loading from Update keeps that margin for reopenings, and leaving the first load in Start keeps the first opening on its present timing. mbStarted tells the two cases apart, so the first opening is not loaded twice.

Waiting for Update has a cost: a frame may be drawn between activation and the load, and it would show the previous explanation. OnEnable therefore empties the label when it schedules a reload. A blank label for a moment is better than a flash of the wrong text. Sizing needs no separate trigger, because LoadContent sets mbCalcContent and Update goes on to its existing check right after the reload.

Fresh text also makes the old scroll offset wrong. Suppose the first text is 300 units tall in a 250 unit clip area, so dragging is on, and the player scrolls it by 50. If the next text is 100 units tall, dragging goes off, as the header comment describes, and the panel would sit 50 units out of place with no way to drag it back. So Start records the drag panel's local position and the clip range before anyone can scroll, and ResetScroll restores them ahead of each reload.

UIDraggablePanel has its own ResetPosition, but that aligns content according to the panel's reset settings, which need not match the layout the window first opens with. Going back to the recorded values gives the same starting place each time. I restore only x and y of the clip range, since dragging shifts the offset and not the size, and a size that something else has adjusted meanwhile should survive. A running spring or leftover momentum could move the panel again after the reset, so both are stopped as well.

The hold must stay balanced. LoadContent runs once per opening, and mbLockCamera is already false when it starts because OnDisable cleared it, so an opening with a single argument takes no hold even if the one before it did. If the window is hidden before its Update comes round, no hold has been taken and OnDisable recovers none; I also clear mbReload there so no load stays pending on a hidden window. If HideUI turns out to destroy the object instead, each opening goes through Start and nothing differs from today.

A play mode test should open with one ID and a lock, hide, reopen with another ID, and check the text, the collider size and one hold matched by one recover. A second case should scroll a long text, reopen with a short one and check the starting position. Further cases worth pinning are a locked opening followed by one with a single argument, and a hide straight after a reopen, before any Update.

@@ -1,6 +1,8 @@
 /*
  * Shows an explanation text chosen by a UI argument, optionally holding input while open, and
- * resizes its touch area once the text is set. Update does the sizing once after Start, and it
+ * resizes its touch area once the text is set. Start reads the arguments for the first opening and
+ * Update reads them when the same object is shown again, with the text scrolled back to where it
+ * began. Update does the sizing once after each read, and it
  * turns on dragging only when the scaled text is taller than the clip area.
  */
 using UnityEngine;
@@ -14,15 +16,29 @@
 
     int mExplainID = 0;
     bool mbCalcContent = false;
+    bool mbStarted = false;
+    bool mbReload = false;
+    // Where the text sits before anyone has scrolled it.
+    Vector3 mOriginPos;
+    Vector4 mOriginClip;
     bool mbLockCamera = false;
     bool mbShow = false;
     void Start()
     {
+        mOriginPos = DragPanel.transform.localPosition;
+        mOriginClip = textpanel.clipRange;
+        mbStarted = true;
+        LoadContent();
+    }
+
+    // Reads the arguments of the current opening. Runs once per opening.
+    void LoadContent()
+    {
         mExplainID = UIMgr.GetInstence().GetUIArg<int>(PathConfig.ExplainUI, 0);
         if (UIMgr.GetInstence().GetUIArgCount(PathConfig.ExplainUI) > 1) {
             mbLockCamera = UIMgr.GetInstence().GetUIArg<bool>(PathConfig.ExplainUI, 1);
-            // OnEnable runs before Start, so mbShow is already true here and the input hold takes
-            // effect on first opening.
+            // OnEnable runs before Start and Update, so mbShow is already true here and the input
+            // hold takes effect on every opening.
             if (mbShow && mbLockCamera) {
                 GameInputEx.HoldListener();
             }
@@ -33,18 +49,35 @@
         mbCalcContent = true;
     }
 
+    // Puts the text back to its starting place and stops any scrolling still under way.
+    void ResetScroll()
+    {
+        DragPanel.DisableSpring();
+        DragPanel.currentMomentum = Vector3.zero;
+        DragPanel.transform.localPosition = mOriginPos;
+
+        // Dragging shifts only the clip offset, so the clip size is left as it is.
+        Vector4 clip = textpanel.clipRange;
+        clip.x = mOriginClip.x;
+        clip.y = mOriginClip.y;
+        textpanel.clipRange = clip;
+    }
+
     public void OnEnable() {
-        if (mbLockCamera) {
-            GameInputEx.HoldListener();
+        mbShow = true;
+        // Start loads the first opening. Later ones wait for Update, as the arguments may be set
+        // only after activation; the old text is blanked until then.
+        if (mbStarted) {
+            ExplainText.text = "";
+            mbReload = true;
         }
-        mbShow = true;
     }
 
     void OnDisable() {
         if (mbLockCamera && mbShow) {
             GameInputEx.RecoverListener();
         }
-        mbShow = mbLockCamera = false;
+        mbShow = mbLockCamera = mbReload = false;
     }
     void OnClick()
     {
@@ -53,6 +86,12 @@
 
     void Update()
     { 
+        if (mbReload) {
+            mbReload = false;
+            ResetScroll();
+            LoadContent();
+        }
+
         if (!mbCalcContent)
             return;
         mbCalcContent = false;
